On a deck position thumbnail, a press turns into a drag on the very next frame, even if the finger has not moved. A plain tap or a slightly shaky touch is therefore treated as dragging the card. Let a screen require the pointer to travel a chosen distance from the press point before dragging begins. Screens that choose nothing must behave exactly as they do today.

Update handles a press over several frames. The frame that sees PressFlag sets bEdge, and the next frame turns bEdge straight into bDrag. Nothing in that step looks at the pointer, so time alone decides that a drag has begun. As the comment there says, every frame from then on sends onDrag until the release. Any touch held longer than a frame therefore counts as a drag, and a screen that wants to tell a tap from a drag gets no help from the thumbnail.

I want a distance the screen can set, measured from where the press was handled. It belongs in Update because that is where bEdge becomes bDrag; filtering in each receiver of the move callbacks would repeat the same bookkeeping. I add a public DragStartDistance, defaulting to 0, in the 1136x640 reference coordinates that GetMousePosition returns, so one value should feel alike on different screen sizes. A fixed non-zero threshold would be simpler, but it would delay dragging on deck screens that never asked for it.

bEdge lives for only one frame, so it cannot carry a wait of unknown length. A second flag, bDragReady, takes over from it on the following frame and stays set until the pointer has travelled far enough; then it clears and bDrag is set. Once bDrag is set the distance no longer matters, so moving back toward the press point does not stop the drag. The press position is stored in mEdgePos when bEdge is set, replacing whatever an earlier press left there.

Take a press at (100, 0) with a distance of 10. Today the next frame sets bDrag even if the pointer is still at (100, 0). With the new lines a pointer at (104, 3) is 5 away and bDrag stays false, while (106, 8) is exactly 10 away and starts the drag, because the comparison includes the limit. With the default of 0 the first half of the condition is already true, so bDrag is set on the same frame as today and the pointer is not even read for the test. A negative value behaves like 0.

The release has to clear bDragReady as well. Otherwise a short tap would leave it waiting, and later pointer movement with nothing pressed could start a drag. The release branch is still entered on ReleaseFlag alone, so a tap that never reaches the distance is still handled as a release. The comments saying that bEdge turns directly into bDrag need to follow the new path. A test should pin down the default timing, a pointer just under and exactly at the distance, a drag that returns to its origin, and movement after a tap that never became a drag.

@@ -142,10 +142,21 @@
 	private CardThumbnailMoveInterface mMoveInterface;
 	/// <summary>
 	/// Set by Update when it handles a press and read on the next Update, which turns it into
-	/// bDrag.
+	/// bDragReady.
 	/// </summary>
 	private bool bEdge;										// ぎりぎり
+	/// <summary>
+	/// Set from the frame after a press until the pointer has moved DragStartDistance or is
+	/// released.
+	/// </summary>
+	private bool bDragReady;								// ドラッグ開始待ち
 	private bool bDrag;										// ドラッグ中
+	private Vector3 mEdgePos;								// 押した座標
+	/// <summary>
+	/// Distance the pointer has to move from the press position before a drag starts, in the
+	/// 1136x640 coordinates of GetMousePosition. 0 starts the drag on the frame after the press.
+	/// </summary>
+	public float DragStartDistance = 0.0f;					// （外部用）ドラッグ開始距離
 	/// <summary>
 	/// Cleared at the start of every Update, so it marks only the frame in which a release was
 	/// handled.
@@ -269,11 +280,18 @@
 		    return;
 		
 		// A press is handled over several frames: frame 1 sees PressFlag, fires onEdge and sets
-		// bEdge; frame 2 turns bEdge into bDrag; from then on each frame sends onDrag until a
-		// release clears bDrag and sends onRelease.
+		// bEdge; frame 2 turns bEdge into bDragReady, which becomes bDrag once the pointer is
+		// DragStartDistance away from the press position (in frame 2 itself when that is 0); from
+		// then on each frame sends onDrag until a release clears bDrag and sends onRelease.
 		if( bEdge )	// なぜか一度マウスを離さないとリリースが発生しないので・・・(^^;)
 		{
-			bDrag = true;	// つまりEdgeの次のフレームから動く
+			bDragReady = true;	// つまりEdgeの次のフレームから動く
+		}
+		if( bDragReady &&
+		   ( DragStartDistance <= 0.0f || Vector3.Distance( mEdgePos , GetMousePosition() ) >= DragStartDistance ) )
+		{
+			bDragReady = false;
+			bDrag = true;
 		}
 		// bEdge is cleared here, before the press test below, so that test depends on PressFlag
 		// alone.
@@ -283,6 +301,7 @@
 		if (PressFlag && !bEdge)
 		{
 			bEdge = true;
+			mEdgePos = GetMousePosition();
 			PressFlag = false;
 			ReleaseFlag = false;
 			
@@ -297,6 +316,8 @@
 		if (ReleaseFlag && !bRelease)
 		{
 			bRelease = true;
+			// A tap that never moved far enough must not start a drag after the release.
+			bDragReady = false;
 			if( bDrag )
 			{
 				bDrag = false;
